The local player's turn to discard is not closed properly. After the player's own concealed or added gang, the table still accepts a discard before the replacement tile arrives. In auto mode, the delayed discard from before the gang can still go out, or can cut short the wait after the replacement draw. If the turn ends while the player is still picking tiles for 亮倒, that picking stays active and swallows clicks on the next turn. Once the turn is over, no discard, waiting auto discard or unfinished 亮倒 choice from it should remain. A completed 亮倒 must behave as it does today.

The right to discard is held in CanChupai, but a turn has more state than that flag. In auto mode MyTurn also starts a delayed AutoChupai through Invoke, and the two flags isAnpuing and isliangpaiing can be up while the player prepares 亮倒. The places that finish a turn today (Chupai, the echo of my own discard, a hu and G_Suanfen) only set CanChupai to false. The two gang cases in which I act on my own turn, OPER_AGANG and OPER_BGANG, do not even do that.

The gang cases are the clearest fault. When the server broadcasts my OPER_AGANG, four tiles leave the hand and the meld is stored, but CanChupai stays true. Until the replacement tile is drawn, a click on a hand tile can still be sent as a discard. OPER_BGANG is worse, because other players are offered the chance to rob the added tile, so the pause before the replacement is probably longer. For idx 0 that case has no branch at all at the moment.

The delayed discard makes this happen without any click. Say auto mode is on and I draw a 5 that completes four 5s. MyTurn schedules AutoChupai for one second later, and the gang is echoed after 0.4 seconds. If no replacement has come by the one second mark, AutoChupai finds CanChupai still true. The drawn 5 is no longer in the hand, so the expression h.Contains(dd.LastQi) ? dd.LastQi : h[h.Count - 1] falls through and the last stored tile is sent. With the turn closed at the echo, the call is cancelled and nothing is sent.

If the replacement arrives at 0.8 seconds instead, the old timer fires 0.2 seconds later and throws it almost at once, although MyTurn has just scheduled a fresh one second wait. Clearing CanChupai at the gang would not cure this, because the draw sets the right to discard again and the old timer then passes the check. The timer itself has to go, so that the discard comes at 1.8 seconds. The same holds after a manual discard: its timer should not survive into a later turn.

The third leftover is the 亮倒 choice. OnPai looks at isAnpuing before it checks whose turn it is, and in that mode a click only toggles a tile through ToggleAnpu. If the server discards for me, which it probably does on its own timeout, the echo clears CanChupai but leaves isAnpuing up. On my next turn CanChupai is true again, yet clicking a tile still toggles the 暗铺 choice and sends nothing. With the new behaviour the echo drops the choice and the next click is an ordinary discard.

I want one method, EndTurn, that closes all three things, called from each place where my turn finishes. Adding a CancelInvoke and two flag resets beside every CanChupai = false would work, but it is the same scattering that let the gang cases be missed. Another option is to cancel the old timer only when MyTurn starts a new one. That fixes the shortened wait but not the discard sent between the gang and the replacement, so the end of the turn is the right place.

Backing out of 亮倒 must be conditional. LiangDaoGuo is the existing way to abandon the choice, and it also forgets the chosen 暗铺 tiles. When 亮倒 is completed normally, the picking flags should already be down by the time Chupai runs, and other code may still want those tiles afterwards. So EndTurn calls LiangDaoGuo only while one of the two flags is up. A completed 亮倒 then passes through Chupai and its echo without losing anything, exactly as now.

In G_Oper I keep the calls inside the individual cases rather than putting one at the top for every message with idx 0. An operation the switch does not handle should not cost the player the turn. A gang by another player must not touch my state either, so OPER_AGANG checks idx and OPER_BGANG uses the else of its existing idx != 0 test. A hu closes the turn whoever wins, as it does today, and so does G_Suanfen.

The buttons in uiGameOper read CanChupai, so they now see false between my gang and the replacement draw. That matches the real state of the table, but it is worth checking that nothing there needs the old value in that gap. There also remains a short moment between sending a gang and receiving its echo. That belongs to whatever sends the gang, and I leave it alone. Two comments need mending as well: the one in OnPai saying that picking works outside the turn, and the one in MyTurn naming only G_Init as cancelling the timer.

A test should feed G_Oper with my OPER_AGANG, and separately with my OPER_BGANG, and assert that CanChupai is false until the next draw. With auto mode on, it should check that no discard is sent before the replacement and that the full second is waited after it. Another case should set isAnpuing, echo a discard for idx 0 and expect the flag down. A last one should complete 亮倒 and confirm that mjHelper.Anpu still holds the chosen tiles after the echo.

@@ -178,7 +178,8 @@
         // way 1 and 2 are hover in and hover out; only a click (0) acts.
         if (way != 0) return;
         // While 暗铺 is being chosen, clicks only toggle tiles in MJHelper.Anpu and re-highlight the
-        // whole selection. This works even when it is not the player's turn to discard.
+        // whole selection. EndTurn leaves this mode, so it never lasts beyond the turn it was
+        // opened in.
         if (isAnpuing)
         {
             mjHelper.ToggleAnpu(v);
@@ -206,9 +207,9 @@
     void Chupai(byte v)
     {
         // The hand is not changed here; the tile leaves dd.Hands[0] only when the server echoes
-        // the discard to G_Oper. CanChupai is cleared first so a second click cannot send another
-        // discard.
-        CanChupai = false;
+        // the discard to G_Oper. The turn is ended first so neither a second click nor a waiting
+        // AutoChupai can send another discard.
+        EndTurn();
         uiDaojishi.Self.Hide();
         uiGameOper.Self.Hide();
         PaiArr.ReColor();
@@ -229,10 +230,23 @@
 
     void MyTurn()
     {
-        // In auto mode AutoChupai runs after one second through Invoke, which G_Init's
-        // CancelInvoke cancels; otherwise the countdown is shown.
+        // In auto mode AutoChupai runs after one second through Invoke, which EndTurn cancels when
+        // the turn is over and G_Init's CancelInvoke cancels on a reset; otherwise the countdown
+        // is shown.
         if (uiDaojishi.Self.IsAutoState) Invoke("AutoChupai", 1f);
         else uiDaojishi.Self.ShowOper(2, 15);
+    }
+
+    /// <summary>我的出牌机会结束: 打出, 暗杠, 补杠, 胡牌, 算分</summary>
+    void EndTurn()
+    {
+        CanChupai = false;
+        // The delayed discard belongs to the turn that started it. Left waiting, it could fire in
+        // the next turn, e.g. right after the replacement tile of a gang.
+        CancelInvoke("AutoChupai");
+        // An unfinished 亮倒 choice ends with the turn, or it would swallow the clicks of the next
+        // one. A completed 亮倒 has both flags down already, so its 暗铺 tiles are kept.
+        if (isliangpaiing || isAnpuing) LiangDaoGuo();
     }
 
     public void LiangDaoCaozuo(UILabel tip, Transform anpuBtn)
@@ -433,7 +447,9 @@
                 EffectHelper.Self.ShowCurrDachu(PaiArr.CurrDachuPai.transform);
                 if (idx == 0)
                 {
-                    CanChupai = false;
+                    // The server may have discarded for the player, so the turn can still be open
+                    // here.
+                    EndTurn();
                     ShowMyTing();
                 }
                 else
@@ -461,6 +477,8 @@
                 break;
             case PaiOper.OPER_AGANG:
                 Take(idx, pai, 4);
+                // No discard until G_Qipai brings the replacement tile.
+                if (idx == 0) EndTurn();
                 dd.Melds[idx].Add(new byte[] { pai, (byte)oper });
                 break;
             case PaiOper.OPER_BGANG:
@@ -475,10 +493,14 @@
                     mjHelper.CheckOther(pai, true);
                     uiGameOper.Self.CheckOper(true, pai);
                 }
+                // The local player waits for the others to pass on robbing the gang, then for the
+                // replacement tile; nothing may be discarded meanwhile.
+                else EndTurn();
                 break;
             case PaiOper.OPER_HU:
                 dd.HuPai = pai;
-                CanChupai = false;
+                // Whoever wins, the local turn is over.
+                EndTurn();
                 break;
             // Any other operation returns before the effects, sound and redraw.
             default:
@@ -542,9 +564,10 @@
     /// <summary>4_50 算分: 胡牌界面看一会儿再显示</summary>
     public void G_Suanfen(SuanfenRet ret)
     {
-        // Ends the hand and blocks any further discard before the delayed score screen appears.
+        // Ends the hand and blocks any further discard or 亮倒 choice before the delayed score
+        // screen appears.
         dd.CurrGameState = (uint)EnumDeskState.Over;
-        CanChupai = false;
+        EndTurn();
         uiGameOper.Self.Hide();
         uiDaojishi.Self.Hide();
         MessageLogic.OnGameSuanFen();
